Loading a ProperSave run always puts back the saved transformation mastery and the saved Training Weight count. Some players want one without the other. For example, they may want to keep the Training Weight stacks but regrow mastery from scratch, or the reverse. Today the only way to get that is to remove the plugin. That loses both halves and also stops progress from being saved.

I would like two settings in the plugin's config file, one per half, that decide whether that half is applied when a save is loaded. Both should default to on. Saving must keep working exactly as it does now.

Today the restore path has no choice in it. TryRestore calls RestoreMastery and RestoreTraining whenever their flags are false. Each one applies the pending snapshot and then marks itself done. RestoreMastery sets level, experience, used and available on every known form and calls the recalculation method by reflection. It then adds bonus Ki regen for every main-form level gained. RestoreTraining writes the count into CustomDataHandler and reapplies the training buffs. A player who wants only part of the saved progress back has no switch to turn.

The plugin is a BaseUnityPlugin, so BepInEx's own config file is the natural home for the switch. I bind two ConfigEntry<bool> values in Awake: Mastery and TrainingWeight under a Restore section, both defaulting to true. With no config file, or an untouched one, every code path behaves as it does now. ConfigEntry lives in BepInEx.Configuration, so that namespace becomes a new using. I bind them at the very top of Awake, before the reflection check. That way the entries exist even when the King mods turn out to be incompatible and the early return skips subscribing, so the config file is always complete.

I considered skipping the load in QueueRestore, or dropping a half from pending there, but that spreads the decision too widely. QueueRestore runs on every machine. On the host its data also feeds remoteRestore for the clients. Stripping forms or training there would make the host's setting silently decide what its clients receive. The cleaner place is the point where each half is applied, inside RestoreMastery and RestoreTraining. A disabled half is treated exactly like an empty one: the flag is set to true and the method returns. This keeps the existing "each half finishes independently" model, and TryRestore needs no change. Once both flags are true it still sets restoreAcknowledged from receivedRestore and calls ClearRestore.

That detail matters for multiplayer. A client that has turned mastery off still finishes the restore and still reports restored on its next upload. The host then drops the waiting entry in ReceiveFromClient and starts storing the client's uploads, so the half-second resends stop as they do today. If I had simply refused to run TryRestore for a disabled half, the client would never acknowledge. The host would keep answering every upload with the saved entry for the whole run.

I place the checks after the existing "nothing to do" checks. RestoreMastery still marks an empty or null form list as done first. RestoreTraining still marks a count of zero or less as done first. The new "disabled" branch only runs, and only logs an info line, when there really was something it chose not to apply. A plain run with no saved training therefore logs nothing new.

Skipping mastery also skips KiHandler.AddBonusKiRegen. That is correct: the bonus is tied to levels gained through the restore, and if no levels are set none were gained. Take a save where a main form sits at level 5 and the live level is 1, with training 3. Under the present lines this gives level 5, bonus regen for 4 levels times the configured gain, and training 3 with buffs. With Mastery set to false, the form stays at level 1, no bonus regen is added and masteryRestored becomes true. Training 3 is still written and its buffs applied.

CaptureLocal needs to agree with this. While a restore is waiting, it returns pending forms and pending training instead of live ones. This keeps a save made during loading from overwriting saved progress with a fresh state. If a half is disabled, the live state is what the player has chosen to keep. So the pending values should be used only for a half that is enabled and not yet applied. I fold the option into the two conditions as two local booleans, pendingMastery and pendingTraining. The example comment and the summary then describe this. Nothing else about capture changes: uploads still pass includeTraining false, and the form walk is untouched.

The host has one more place where saved training is applied. In ReceiveFromClient, before replying with a client's saved entry, it writes that entry's training into its own CustomDataHandler copy for the player. Gather probably reads that copy for remote players once their entry is gone. This write is a host-side application of saved training, so the host's TrainingWeight setting should gate it. I keep sending the reply regardless, because the client decides with its own setting whether to apply its half. The comment there and the description of the option say that on the host it also covers other players' counts.

Each machine's setting governs only what that machine writes. A client with TrainingWeight off does not write the count into its local data or reapply buffs. A host with TrainingWeight on still writes the count into its copy for that client. The two copies are probably synced by the King mod, so mixed settings between host and client can disagree. I think that is acceptable for an opt-out, and the config description names the host-wide effect so the host knows.

Saving itself is unaffected. Gather still builds snapshots from live state, from waiting entries or from uploads. The keys, the JSON shape, the message id and the payload format are unchanged, so existing saves and older clients keep working. The only difference a user sees in a save is indirect. If mastery restore is off and the run is saved after loading, the save records the live, lower levels. That is the point of turning the option off. It also happens when a save is made before TryRestore runs, because CaptureLocal no longer substitutes pending forms for a disabled half.

Edge cases I have checked against the flow: both options off on the host. TryRestore still compares bodies, warns and clears on a mismatch, then finishes both halves in the first frame where a master with a body prefab exists. RestoreTraining with the option off returns before looking up the data component, body or stat handler. So a disabled half never waits on those objects, which is fine because nothing needs them. On the client the options are read only in the restore methods and CaptureLocal, never in ReceiveFromHost, so receivedRestore and acknowledgement behave exactly as before.

The file header gains a sentence about the two settings, and the two method summaries now mention the disabled case. The field comments explain what each entry controls. No public name changes. ProgressMessage keeps its fields and serialization order, so the message sends that already exist in the program compile and behave unchanged.

A test should pin down a few things. With default config, a restore applies levels, experience, Ki regen and training exactly as today. With Mastery false, form levels stay at their live values, no regen is added, training is still applied, and the log says mastery was skipped. With TrainingWeight false on the host, the client's CustomDataHandler count on the host is not overwritten, yet the restore reply is still sent. A client with either option off still uploads restored true after finishing, and the host then stops resending and starts storing its uploads.

@@ -6,9 +6,12 @@
  * StartRun hands the host its own entry, and LateUpdate calls TryRestore each frame until both
  * mastery and training are applied. In multiplayer, clients upload progress to the host every half
  * second. The host replies to a client whose saved entry is still waiting by sending that entry,
- * and the client confirms it was applied through the restored flag.
+ * and the client confirms it was applied through the restored flag. Two settings in the plugin's
+ * config file choose whether saved mastery and saved Training Weight are applied on this machine; a
+ * disabled half counts as already done and the live state is kept.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using ProperSave;
 using NS_KingItems;
 using NS_KingModUtilities;
@@ -83,6 +86,16 @@
         /// Unscaled time before which LateUpdate sends no further upload.
         /// </summary>
         private float nextUpload;
+        /// <summary>
+        /// When false, saved mastery is not applied on this machine and the live forms are kept.
+        /// Saving is unaffected.
+        /// </summary>
+        private ConfigEntry<bool> restoreMasteryOption;
+        /// <summary>
+        /// When false, the saved Training Weight count is not applied on this machine. On the host
+        /// this also covers the counts it writes for clients. Saving is unaffected.
+        /// </summary>
+        private ConfigEntry<bool> restoreTrainingOption;
 
         /// <summary>
         /// Mastery state of one transformation. Only forms at level 1 or higher are captured.
@@ -176,6 +189,12 @@
         /// </summary>
         private void Awake()
         {
+            // Bound first so the config file always lists both settings, even when the King mods
+            // are incompatible and nothing below gets subscribed.
+            restoreMasteryOption = Config.Bind("Restore", "Mastery", true,
+                "Apply saved transformation mastery when a ProperSave run is loaded. Saving is not affected.");
+            restoreTrainingOption = Config.Bind("Restore", "TrainingWeight", true,
+                "Apply the saved Training Weight count when a ProperSave run is loaded. On the host this also covers the counts of other players. Saving is not affected.");
             // Parameterless instance method, public or not, that recalculates a form's experience
             // requirement after its level changes.
             recalculateExperience = typeof(RuntimeTransformationValues).GetMethod("CalculateExpReqForNextLevel",
@@ -305,21 +324,25 @@
 
         /// <summary>
         /// While a matching restore for the current run is still unapplied, returns the pending
-        /// values instead of the live ones, so a save made during loading records the saved
-        /// progress rather than a fresh state. Uploads pass includeTraining false.
+        /// values instead of the live ones for each half that is enabled in the config, so a save
+        /// made during loading records the saved progress rather than a fresh state. A disabled
+        /// half always uses the live values. Uploads pass includeTraining false.
         /// </summary>
         private Snapshot CaptureLocal(CharacterMaster master, bool includeTraining)
         {
             var snapshot = new Snapshot();
             snapshot.body = master.bodyPrefab.name;
-            // Example: with pending for the same body and the current run, mastery not yet
-            // restored and training restored, the forms come from pending and training comes from
-            // the component.
+            // Example: with pending for the same body and the current run, both halves enabled,
+            // mastery not yet restored and training restored, the forms come from pending and
+            // training comes from the component. With mastery disabled, the forms come from the
+            // live transformations instead.
             bool restoring = pending != null && restoringRun == Run.instance && pending.body == snapshot.body;
+            bool pendingMastery = restoring && !masteryRestored && restoreMasteryOption.Value;
+            bool pendingTraining = restoring && !trainingRestored && restoreTrainingOption.Value;
             var component = master.GetComponent<CustomDataHandler>();
-            snapshot.training = includeTraining ? (restoring && !trainingRestored
+            snapshot.training = includeTraining ? (pendingTraining
                 ? pending.training : (component ? component.Get(TrainingKey, 0) : 0)) : 0;
-            if (restoring && !masteryRestored)
+            if (pendingMastery)
             {
                 snapshot.forms = pending.forms;
             }
@@ -510,8 +533,9 @@
                         return;
                     var trainingComponent = user.master.GetComponent<CustomDataHandler>();
                     // Writes training into the host's copy of the player's data, where Gather
-                    // later reads it.
-                    if (trainingComponent && trainingComponent.Get(TrainingKey, 0) != restore.training)
+                    // later reads it, unless the host has disabled Training Weight restore. The
+                    // entry is still sent so the client's own setting decides for its side.
+                    if (restoreTrainingOption.Value && trainingComponent && trainingComponent.Get(TrainingKey, 0) != restore.training)
                         trainingComponent.SetIntValue(TrainingKey, restore.training);
                     message.conn.Send(ProgressMessageId, new ProgressMessage
                     {
@@ -599,14 +623,20 @@
         }
 
         /// <summary>
-        /// An empty form list counts as done at once. An empty transformation bank returns without
-        /// setting the flag, so the next frame tries again. Invalid forms and unknown names are
-        /// skipped.
+        /// An empty form list counts as done at once, and so does a disabled mastery setting, which
+        /// also adds no bonus Ki regen. An empty transformation bank returns without setting the
+        /// flag, so the next frame tries again. Invalid forms and unknown names are skipped.
         /// </summary>
         private void RestoreMastery()
         {
             if (pending.forms == null || pending.forms.Count == 0)
             {
+                masteryRestored = true;
+                return;
+            }
+            if (!restoreMasteryOption.Value)
+            {
+                Logger.LogInfo("Skipped DBZ mastery restore because it is disabled in the config.");
                 masteryRestored = true;
                 return;
             }
@@ -646,13 +676,20 @@
         }
 
         /// <summary>
-        /// Zero training counts as done. A missing data component, body or stat handler returns
-        /// without setting the flag, so the next frame retries.
+        /// Zero training counts as done, and so does a disabled Training Weight setting. A missing
+        /// data component, body or stat handler returns without setting the flag, so the next frame
+        /// retries.
         /// </summary>
         private void RestoreTraining(CharacterMaster master)
         {
             if (pending.training <= 0)
             {
+                trainingRestored = true;
+                return;
+            }
+            if (!restoreTrainingOption.Value)
+            {
+                Logger.LogInfo("Skipped DBZ Training Weight restore because it is disabled in the config.");
                 trainingRestored = true;
                 return;
             }
